When the player changes a design, the vehicle designer's statistics panel swaps in new numbers with no visual cue. One choice can alter several figures at once, including a required minimum in another section, and nothing shows which ones moved. Briefly animate each upper stage, booster, cost and build or refit time figure when its displayed text changes, minimums included. Figures that stay the same should keep still. Nothing should animate just because the panel opens, the player returns from vehicle selection, or cost and time reappear after a preview. The displayed texts must not change.

The panel writes its figures by plain assignment. In the upper stage section, upperCapacity.text and upperDistance.text receive a formatted weight and a localised distance, or the placeholder, and the two minimums follow in the same way. The booster section does likewise for capacity, launchpad and minimum capacity, and the cost section for price and duration. Each refresh overwrites whatever was there, and nothing remembers the previous text, so the code has no notion of a figure having changed.

That matters because these figures come from the state and its checklist, and one decision can move several of them. A different upper stage probably alters the booster's required capacity as well as the stage's own numbers, and it may alter the price and the build time too. The player is looking at the part they picked, so a minimum shifting in another section is easy to miss. The ticks report pass or fail, but they say nothing about a number that moved without crossing its limit.

The missing piece is therefore a memory of the text last shown for each figure, plus a short animation when the new text differs. I keep a dictionary from the figure's GameObject to its last text, and route the stage and booster assignments through one small method that writes the text and then compares it. The branches that choose between minimum, computed value and placeholder keep their conditions and their values exactly.

I compare the displayed strings and not the underlying numbers. The panel handles weights, distances, an effect type, a cost and a duration, so comparing values would need a separate memory for each kind. Strings also match what the player sees: if a weight shifts by less than the formatting reveals, the text is identical and a pulse would only be puzzling. The price of this is that a refresh after a language switch could pulse the localised figures once, which I accept.

Reading the old value back from the text component just before overwriting it is tempting, since it needs no dictionary. It has two drawbacks. I would have to rely on that property being readable and returning exactly what was assigned, which these lines never do. It would also give me no way to say that a figure has no meaningful predecessor, and that is precisely the case when the panel opens or a section comes back into view.

Take the booster as an example. With no booster chosen, boosterCapacity.text is set to Empty, which is "- - -". When one is picked, the next refresh assigns the formatted weight and the text simply switches. Under the new lines the first refresh finds no entry and stores "- - -" without moving anything. The second finds "- - -" stored, sees a different string, stores the new one and pulses the figure. With the default strength of 0.15, a figure at scale 1 peaks at 1.15 and settles back to 1.

A third refresh with the same booster gives the same string, so nothing happens, and a pulse already under way is left alone. This case is a real one: the designer screen both calls Refresh directly and subscribes it to OnStateChanged, so two refreshes may follow closely for a single action. Only a genuinely different text may start or restart the animation, otherwise the second call would cut the first pulse short.

Opening the panel needs its own rule. Enable stores the state and refreshes before the fade starts, so texts left from an earlier visit would be compared with the new design's and most of the panel could jump while it fades in. I clear the remembered texts at the start of Enable, which turns that refresh into a fresh baseline. The same reset belongs in the vehicle-selection branch, because the sections are hidden there and whatever appears afterwards may belong to a different vehicle.

The reset also completes any pulse still running on a remembered figure before it clears the dictionary. Without that, a figure hidden halfway through its animation could come back slightly enlarged for a moment. Completing is important, as opposed to merely killing the tween: a killed punch would leave the scale wherever it happened to be, and a later pulse would treat that as its resting size. For the same reason a new pulse completes the old one on that figure first.

Cost and time have a subtlety of their own. They are computed during a preview but their objects are switched off by the PreviewingVehicle flag. If the previewed price were remembered, leaving the preview would pulse a price that has only just appeared. So I do the comparison after the two SetActive calls, and a figure whose own object is inactive loses its entry. The first refresh that shows it again records the text quietly, and the one after that can pulse.

I test the figure's own active flag for that, and not whether it is active in the hierarchy. A figure can be refreshed while a parent is still inactive, as happens when Enable refreshes ahead of its fade, and that refresh must still set the baseline or the first real change afterwards would go unnoticed. The hierarchy check is used only to decide whether to play the animation, since a pulse nobody can see is pointless. The text is stored in either case.

Duration is slightly different from the others because it reaches the screen through timeVariables and not through a text property. I hold the formatted duration in a local, pass it on as before, and pulse the timeText object that carries the label. Changing the tag from build to refit with an unchanged duration does not count as a change of figure. The reliability sliders and upgrade points stay out of this, as does the payload weight, which is something the design has to carry and not a result of it.

For the animation I use DOPunchScale, since the panel already relies on the same tweening library for its fades, and scaling a transform leaves the text and its colour alone. The length and strength become serialised settings beside tweenTime and tweenEase, with defaults of 0.3 seconds and 0.15, so existing scenes should work without being touched. One thing still to check is the pivot of each label in the layout, because a figure grows around that point and an edge pivot would make it lean to one side.

A test should pin down the baseline rules more than the motion. Refreshing twice with the same state should start no tween on any figure, a changed booster should start one on its capacity, and a refresh straight after Enable should start none. Leaving a preview should not pulse the cost, while a later price change should. An existing vehicle test reaches the cost setter by the field name cost and its TextSetter type, so both stay as they are, and the text assigned to it is the same as today.

@@ -43,6 +43,21 @@
 		private float tweenTime = 0.25f;
 		[SerializeField]
 		private Ease tweenEase = Ease.InOutQuad;
+		/// <summary>
+		/// Length in seconds of the pulse on a figure whose text has changed.
+		/// </summary>
+		[SerializeField]
+		private float pulseTime = 0.3f;
+		/// <summary>
+		/// Scale added at the peak of the pulse, so 0.15 takes a figure from 1 to 1.15.
+		/// </summary>
+		[SerializeField]
+		private float pulseStrength = 0.15f;
+		/// <summary>
+		/// The text last shown by each figure, keyed by the object that pulses. A figure with no
+		/// entry is recorded on its next refresh without a pulse.
+		/// </summary>
+		private readonly Dictionary<GameObject, string> shownFigures = new Dictionary<GameObject, string>();
 
 		[Header("Payload")]
 		[SerializeField]
@@ -170,6 +185,8 @@
 		public void Enable(VehicleDesignerState state)
 		{
 			this.state = state;
+			// Figures left from an earlier visit must not count as changes.
+			ResetFigures();
 			// Refresh runs before the fade so the panel appears with current values.
 			Refresh(state);
 
@@ -204,6 +221,9 @@
 				costObject.SetActive(false);
 
 				vehicleTooltip.SetActive(true);
+
+				// The sections may come back for a different vehicle, so they start afresh.
+				ResetFigures();
 
 				RefreshJointTooltip(state);
 			}
@@ -323,29 +343,29 @@
 			{
 				if (state.IsSoundingRocket)
 				{
-					upperCapacity.text = Data.instance.FormatWeight(checklist.UpperCapacityMin);
-					upperDistance.text = LocaliseDistance(checklist.UpperDistanceMin);
+					SetFigure(upperCapacity, Data.instance.FormatWeight(checklist.UpperCapacityMin));
+					SetFigure(upperDistance, LocaliseDistance(checklist.UpperDistanceMin));
 				}
 				else if (state.TempVehicle.isShuttle)
 				{
-					upperCapacity.text = Data.instance.FormatWeight(checklist.UpperCapacity);
-					upperDistance.text = LocaliseDistance(checklist.UpperDistance);
+					SetFigure(upperCapacity, Data.instance.FormatWeight(checklist.UpperCapacity));
+					SetFigure(upperDistance, LocaliseDistance(checklist.UpperDistance));
 				}
 				else
 				{
-					upperCapacity.text = Empty;
-					upperDistance.text = Empty;
+					SetFigure(upperCapacity, Empty);
+					SetFigure(upperDistance, Empty);
 				}
 			}
 			else
 			{
-				upperCapacity.text = Data.instance.FormatWeight(checklist.UpperCapacity);
-				upperDistance.text = LocaliseDistance(checklist.UpperDistance);
+				SetFigure(upperCapacity, Data.instance.FormatWeight(checklist.UpperCapacity));
+				SetFigure(upperDistance, LocaliseDistance(checklist.UpperDistance));
 			}
 			// Minimums and pass/fail ticks are updated whether or not a stage is chosen.
-			upperCapacityMin.text = Data.instance.FormatWeight(checklist.UpperCapacityMin);
+			SetFigure(upperCapacityMin, Data.instance.FormatWeight(checklist.UpperCapacityMin));
 			upperCapacityCheckBox.Set(checklist.UpperCapacityReq);
-			upperDistanceMin.text = LocaliseDistance(checklist.UpperDistanceMin);
+			SetFigure(upperDistanceMin, LocaliseDistance(checklist.UpperDistanceMin));
 			upperDistanceCheckBox.Set(checklist.UpperDistanceReq);
 			// Only research-related warnings reach the upper stage icon, and any other state is
 			// shown as None.
@@ -362,15 +382,15 @@
 			// capacity and both ticks still update.
 			if (state.TempVehicle.booster == null)
 			{
-				boosterCapacity.text = Empty;
-				boosterLaunchpad.text = Empty;
-			}
-			else
-			{
-				boosterCapacity.text = Data.instance.FormatWeight(checklist.BoosterCapacity);
-				boosterLaunchpad.text = LocaliseLaunchpad(checklist.BoosterLaunchpad);
-			}
-			boosterCapacityMin.text = Data.instance.FormatWeight(checklist.BoosterCapacityMin);
+				SetFigure(boosterCapacity, Empty);
+				SetFigure(boosterLaunchpad, Empty);
+			}
+			else
+			{
+				SetFigure(boosterCapacity, Data.instance.FormatWeight(checklist.BoosterCapacity));
+				SetFigure(boosterLaunchpad, LocaliseLaunchpad(checklist.BoosterLaunchpad));
+			}
+			SetFigure(boosterCapacityMin, Data.instance.FormatWeight(checklist.BoosterCapacityMin));
 			boosterCapacityCheckBox.Set(checklist.BoosterCapacityReq);
 			boosterLaunchpadCheckBox.Set(checklist.BoosterLaunchpadReq);
 
@@ -482,10 +502,12 @@
 			List<ValueModifier> timeModifiers;
 			// Both getters also return their modifier lists, which go to the tooltip helpers
 			// below.
-			timeVariables.Set("duration", Data.instance.FormatTurnDuration(state.GetVehicleBuildOrRefitTime(out timeModifiers)));
+			string durationText = Data.instance.FormatTurnDuration(state.GetVehicleBuildOrRefitTime(out timeModifiers));
+			timeVariables.Set("duration", durationText);
 
 			List<ValueModifier> costModifiers;
-			cost.text = Data.instance.FormatCost(state.GetVehicleCost(out costModifiers));
+			string costText = Data.instance.FormatCost(state.GetVehicleCost(out costModifiers));
+			cost.text = costText;
 
 			buildTimeModifiers.SetModifiers(timeModifiers);
 			buildCostModifiers.SetModifiers(costModifiers);
@@ -493,6 +515,10 @@
 			// Time and cost are still computed but are hidden while a vehicle is being previewed.
 			timeText.gameObject.SetActive(!screen.PreviewingVehicle);
 			cost.gameObject.SetActive(!screen.PreviewingVehicle);
+
+			// Tracked only now, because a figure hidden by the preview must not be remembered.
+			TrackFigure(timeText.gameObject, durationText);
+			TrackFigure(cost.gameObject, costText);
 
 			// A joint mission adds a contribution line with the partner agency's small icon name;
 			// a contribution of 0.4 shows as "40%".
@@ -535,6 +561,59 @@
 
 		#endregion
 
+		#region Figure changes
+
+		/// <summary>
+		/// Writes a figure's text and pulses it if the text differs from the one last shown.
+		/// </summary>
+		private void SetFigure(TextSetter figure, string value)
+		{
+			figure.text = value;
+			TrackFigure(figure.gameObject, value);
+		}
+
+		/// <summary>
+		/// Remembers the text a figure shows and pulses the figure when that text has changed. A
+		/// figure whose own object is inactive is forgotten, so it reappears without a pulse.
+		/// </summary>
+		private void TrackFigure(GameObject figure, string value)
+		{
+			if (!figure.activeSelf)
+			{
+				shownFigures.Remove(figure);
+				return;
+			}
+
+			string previous;
+			bool changed = shownFigures.TryGetValue(figure, out previous) && previous != value;
+			shownFigures[figure] = value;
+
+			if (changed && figure.activeInHierarchy)
+				PulseFigure(figure.transform);
+		}
+
+		/// <summary>
+		/// A pulse still running is completed first, so the new one starts from the resting scale.
+		/// </summary>
+		private void PulseFigure(Transform figure)
+		{
+			figure.DOKill(true);
+			figure.DOPunchScale(Vector3.one * pulseStrength, pulseTime, 1, 0);
+		}
+
+		/// <summary>
+		/// Completes running pulses and forgets all shown texts, so the next refresh only records.
+		/// </summary>
+		private void ResetFigures()
+		{
+			foreach (var figure in shownFigures.Keys)
+				figure.transform.DOKill(true);
+
+			shownFigures.Clear();
+		}
+
+		#endregion
+
 		#region Animation
 
 		/// <summary>
